When the patient field holds a single character, starting the order search fails with the general search exception, and the real reason is only in its inner exception. It looks as if the search itself had broken, although the user only typed too little. The user should instead get the existing "too short" message directly, as with the period and finding type checks, and no search should start. After any rejected input, the focus should also move to the control concerned, so that it can be corrected at once. Message texts, the order of the checks and the accepted input stay as they are.

The handler that starts the search already treats two kinds of bad input as ordinary user mistakes. An incomplete or reversed custom period and a missing finding type each lead to `MessageDialog.ShowError` followed by `return`. The patient text is the exception. Its length rule sits at the top of `GetPatientString4Search`, which throws a plain `Exception` with `SR.PatientSearchFieldToShort`. The comments there and in the `catch` block both say what follows: the handler wraps that exception in an `ApplicationException`.

That wrapping is the cause of the problem. The outer exception carries `SR.OrderSearchExceptionMsg`, and the useful text survives only as the message of the inner exception. How the application presents an unhandled `ApplicationException` is decided elsewhere, but the handler has already put a simple typing mistake in the same category as a search that really failed.

Take the input "M" with a valid period and a checked finding type. At present its length is 1, so the condition `Length > 0 && Length < 2` holds, the method throws, and the result is an `ApplicationException` with the general message. With the new check, "M" satisfies the same condition in `IsPatientSearchTextTooShort`, the user sees `SR.PatientSearchFieldToShort` in a message dialog, `_tbPatient` gets the focus, and the handler returns before any search starts. An empty field has length 0 and "Ma" has length 2, so both still pass.

One alternative is to keep the throw and add a special `catch` for it. That would need a distinct exception type, or a comparison of message texts, only to carry a predictable input error out of a method and straight back to the handler. Another is to show the dialog inside `GetPatientString4Search`, but that method returns null to mean no patient filter, so it has no clean way to say that the search must stop. Checking in the handler fits the pattern that is already there, and the handler can simply return.

Once the handler checks first, the throw has no purpose left and I remove it, so that the length rule exists in one place only. This is safe as long as every other path into `GetPatientString4Search` supplies acceptable text. The initial search probably runs with a cleared patient field, which is valid under the rule, but that is worth confirming. I put the patient check after the finding type check, because today the exception can only arise once the handler's own checks have passed. If several inputs are wrong, the user therefore still hears about them in the same order.

Since all these cases now end in a message and a return, it makes sense that they also leave the user in the right spot. `ShowSearchInputError` shows the message and then focuses the control it is given. The focus call comes after the dialog, because the dialog would otherwise take the focus away again. For an empty period bound, the message alone does not have to tell the user which date is missing, so I choose the control by its value. If the from date is filled and the until date is empty, today only the message appears; afterwards the same message appears and `_dtPeriodUntil` gets the focus. If both are empty, the from date comes first.

For a reversed period either date could be the wrong one, and I settle on `_dtPeriodFrom`. For the finding types I use `_ckNoFinding`, the first box that the condition names. The conditions and texts of these checks do not change. The `catch` block keeps its behaviour for real failures, and only its comment has to change, because the short patient text no longer arrives there.

A test should pin down that one character, including a lone digit or "#", shows the specific message, starts no search and raises no exception. It should also cover an empty field and a two-character text, which must both still reach the search. For the focus, the most useful case is a custom period with only the until date missing, because a fixed choice of the from date would fail there.

@@ -167,19 +167,32 @@
 		}
 
 		/// <summary>
+		/// Determines whether the patient search text is too short for a search.
+		/// </summary>
+		/// <returns>true for a single character; an empty field is allowed</returns>
+		private bool IsPatientSearchTextTooShort()
+		{
+			return _tbPatient.Text.Length > 0 && _tbPatient.Text.Length < 2;
+		}
+
+		/// <summary>
+		/// Shows a message about rejected search input and moves the focus to the control concerned.
+		/// </summary>
+		private void ShowSearchInputError(Control pControl, string pMessage)
+		{
+			MessageDialog.ShowError(AppRuntime.MainWindow, pMessage);
+			// The dialog takes the focus, so it can only be set after the dialog is closed.
+			pControl.Focus();
+		}
+
+		/// <summary>
 		/// Determines of this Characters must be kept as the search string.
 		/// </summary>
 		/// <returns>the given string or null</returns>
 		private string GetPatientString4Search()
 		{
-			// A single character is rejected by throwing, so the search aborts; an empty field is
-			// allowed and means no patient filter. Because the start-search handler rethrows, the
-			// user sees this wrapped in an ApplicationException.
-			if (_tbPatient.Text.Length > 0 && _tbPatient.Text.Length < 2)
-			{ 
-				throw new Exception(SR.PatientSearchFieldToShort); // #6383
-			}
-
+			// An empty field means no patient filter. A text that is too short is rejected by the
+			// start-search handler before the search begins.
 			long number;
 
 			//Search by Number #01483
@@ -391,13 +404,15 @@
 				// dates themselves.
 				if (_dtPeriodFrom.Value == null || _dtPeriodUntil.Value == null)
 				{
-					MessageDialog.ShowError(AppRuntime.MainWindow, SR.SearchValidateDateEmpty); //#6389
+					// The first empty date gets the focus.
+					Control emptyDate = _dtPeriodFrom.Value == null ? (Control) _dtPeriodFrom : _dtPeriodUntil;
+					ShowSearchInputError(emptyDate, SR.SearchValidateDateEmpty); //#6389
 					return;
 				}
 
 				if (_dtPeriodFrom.Value != null && _dtPeriodUntil.Value != null && (DateTime) _dtPeriodFrom.Value > (DateTime) _dtPeriodUntil.Value)
 				{
-					MessageDialog.ShowError(AppRuntime.MainWindow, SR.SearchValidateDate); //#6387
+					ShowSearchInputError(_dtPeriodFrom, SR.SearchValidateDate); //#6387
 					return;
 				}
 			}
@@ -405,7 +420,14 @@
 			//Check if eine BefundArt ausgewählt ist
 			if (!(_ckNoFinding.Checked || _ckPartialFinding.Checked || _ckFinalFinding.Checked))
 			{
-				MessageDialog.ShowError(AppRuntime.MainWindow, SR.SearchValidateFindingType); //#6384
+				ShowSearchInputError(_ckNoFinding, SR.SearchValidateFindingType); //#6384
+				return;
+			}
+
+			//Check if the patient text is long enough
+			if (IsPatientSearchTextTooShort())
+			{
+				ShowSearchInputError(_tbPatient, SR.PatientSearchFieldToShort); //#6383
 				return;
 			}
 
@@ -417,8 +439,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Any search failure, including the short patient text, reaches the caller as
-					// an ApplicationException with the original as inner exception.
+					// Any search failure reaches the caller as an ApplicationException with the
+					// original as inner exception. A short patient text is already rejected above.
 					throw new ApplicationException(SR.OrderSearchExceptionMsg, ex);
 				}
 			}
